When another player sets up a nuclear bomb, we only see an empty gun base; the bomb itself never appears. Other players' bombs should rise from the base as soon as it is placed, and be gone once that gun is removed.

Today only the player's own gun ever shows its bomb. The one-second base tween ends in DoTweenCallBack, which plays the base animation, activates the body and raises it. For anyone else that tween is not started, so nothing reaches the callback and the body stays hidden for as long as the gun exists. The bomb is already created and held, so all that is missing is something to start the rise.

The simplest remedy is to run the same step for the other players' guns, which keeps the end position and base animation identical. I could start the base tween for everyone, but it only acts as a wait, and a spectator gains nothing from it. So Init calls DoTweenCallBack directly when bSelf is false, passing null because the method reads nothing from its Hashtable. The call has to come after effect_zhangdouji is switched off; otherwise the body would be active for a moment with that effect still on. With bSelf true, Init behaves as before and the rise still begins after about one second. With bSelf false, the body goes from never shown to active by the time Init returns, then climbs for one second.

A visible body also has to go away. DestroyFinally returns only the base today, and an unreturned hidden body would go unnoticed, whereas a visible one would hang in the air. The gun container does call DestroyGunBody, but whether it does so for every player whose gun is removed still has to be checked. I therefore have DestroyFinally call it when m_bSelf is false. The method clears m_gunBody and checks it for null, so an earlier call from the container does no harm. I leave the player's own bomb out of this, since its body may be meant to outlive the base.

A test should pin down that Init with bSelf false leaves the body active and effect_zhangdouji inactive, that bSelf true leaves the body hidden until the callback, and that DestroyFinally returns the body only in the first case. A gun removed within its first fraction of a second may hand back a body that is still rising, so it is worth checking how the pool treats a running tween.

@@ -2,8 +2,9 @@
  * Shows a nuclear bomb prop as a stationary gun, rising out of a gun base. Init places the base
  * and a hidden, doubled-size body slightly below and in front of it. For the player's own gun, a
  * one-second base tween ends in DoTweenCallBack, which plays the base animation, shows the body
- * and raises it over one second; for other players the body stays hidden. Destroy slides the base
- * back and, after 0.6 s, DestroyFinally returns it and sets the DESTROY status.
+ * and raises it over one second; for other players Init runs that step at once. Destroy slides the
+ * base back and, after 0.6 s, DestroyFinally returns it, along with any body another player's gun
+ * still holds, and sets the DESTROY status.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,12 @@
             // The "effect_zhangdouji" effect under the body starts hidden.
             Transform transform = PokerUtil.TransforUtil.GetBone("effect_zhangdouji", m_gunBody.transform);
             transform.gameObject.SetActive(false);
+
+            // Other players' bombs rise without the wait, once the effect above is hidden.
+            if (!bSelf)
+            {
+                DoTweenCallBack(null);
+            }
         }
 
         /// <summary>
@@ -101,8 +108,8 @@
 
         public void DoTweenCallBack(Hashtable hashParam)
         {
-            // Runs after the base tween: the base animation plays once while the now-visible body
-            // moves up to its raised spot.
+            // Runs after the base tween, or straight from Init for other players: the base
+            // animation plays once while the now-visible body moves up to its raised spot.
             m_pAniInfo.wrapMode = WrapMode.Once;
             m_pAniInfo.Play();
             m_gunBody.SetActive(true);
@@ -118,10 +125,16 @@
         }
 
         /// <summary>
-        /// Returns only the base; the bomb body goes back through DestroyGunBody.
+        /// Returns the base and, for other players, any bomb body still held; the player's own
+        /// bomb body goes back only when DestroyGunBody is called from outside.
         /// </summary>
         private void DestroyFinally()
         {
+            if (!m_bSelf)
+            {
+                DestroyGunBody();
+            }
+
             if (m_gunBaseBody != null)
             {
                 BY_GameContain.Instance().ReturnGameObject("Game/gunBase/prefab/gunBase2", m_gunBaseBody, true);
